The type test on a single operand assumes that asking for the operand's type always gives an answer. When the GetType procedure yields no result at all, the test still tries to read a first result from it. An operand whose type cannot be determined should simply fail the test, like one of the wrong type, so that matching never depends on a value that does not exist.

TestPatternMatch works out the value to match in one chained expression: it looks up GetType, applies it to a list built from the value of Expr, and calls getHead on whatever comes back. The result of apply is a stream, and in this matcher an empty stream is the ordinary way to say that there is no answer. Nothing between apply and getHead considers that case, so a GetType that produces nothing leads straight to reading the head of KStream.theEmptyStream. What getHead does there is defined elsewhere and still has to be checked. It probably either throws or hands back something that is not a real expression, and neither belongs in lhs.

The right answer for such an operand follows from the method's own contract. It returns Globals.TRUE only when MatchPatternTail produces a frame for the computed value, and Globals.FALSE otherwise. With no computed value there is nothing to match, so Globals.FALSE is the honest result. Returning the empty stream would probably also be read as a failure further up, but it would give a method that answers true or false a third kind of answer, so I prefer to stay with FALSE.

I keep the stream in a local Flowable, compare it with KStream.theEmptyStream, and read the head only after that. Testing lhs for null afterwards would be weaker: it relies on getHead returning null for an empty stream, and it comes too late if getHead throws. Catching an exception around the chain would be worse, because it would also hide genuine failures inside GetType. The cast on the head only states the type that lhs already has.

Take an operand x for which GetType yields nothing. Today getHead runs on the empty stream and its outcome decides what happens next; with the check, the method returns Globals.FALSE before lhs exists. For an operand y whose type comes back as the single value t, lhs is t both before and after, and matching goes on from the empty frame as it does now. If GetType yields t and then u, only t is considered, as today. Trying the later results too would be a change in what the rule accepts, and I leave that alone.

EvaluateSingleOperand is where this becomes noticeable, since it is called with the frame and argument list of a match already under way, so its summary should say that an operand without a type does not match. The summary of TestPatternMatch speaks of both other branches returning FALSE, which stops being the full account once there is an earlier exit, so it needs rewording. A test should bind GetType to a procedure that gives the empty stream and expect KStream.theEmptyStream from EvaluateSingleOperand for a one-element list. A companion case with a type the pattern accepts should still succeed.

@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Accepts a one-element list, binds its element under Expr, and then asks
-		/// ResolveMatchResult whether the bound environment passes the type test.
+		/// ResolveMatchResult whether the bound environment passes the type test. An element for
+		/// which GetType yields no result does not pass.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleOperand(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -220,15 +221,21 @@
 
 		/// <summary>
 		/// Returns Globals.TRUE only when MatchPatternTail produces a frame for the computed value.
-		/// Both other branches return Globals.FALSE, so the answer depends on that first match
-		/// alone.
+		/// Every other outcome gives Globals.FALSE, including a GetType call that yields no value
+		/// to match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestPatternMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Looks up the GetType procedure and applies it to an argument list built from Expr's
-			// value with Compound.consFunc and nil. Only the head of the result is used as the
-			// value to match.
-			Sexp lhs = env.lookupVariable(SymbolNames.GetType).apply(env.lookupVariable(SymbolNames.Expr).cross(Compound.consFunc, Compound.nil), null, globals).getHead();
+			// value with Compound.consFunc and nil.
+			Flowable operandTypes = env.lookupVariable(SymbolNames.GetType).apply(env.lookupVariable(SymbolNames.Expr).cross(Compound.consFunc, Compound.nil), null, globals);
+			// An empty stream has no head to read. Without a type there is nothing to match, so
+			// the test fails in the same way as for a type that does not fit.
+			if (operandTypes == KStream.theEmptyStream)
+				return Globals.FALSE;
+
+			// Only the head of the result is used as the value to match.
+			Sexp lhs = (Sexp) operandTypes.getHead();
 			Flowable substitution = null;
 			Frame origEmpty = PairFrame.nil;
 			// Matching starts from the empty PairFrame.nil, so only bindings made during this
